The start tests search the whole printed output for most of what they expect, so a scene, label or link that turns up at the wrong step still passes. Where a test does cut the output at a step, a missing step ends in an argument exception that doesn't say what was absent. Each expectation should hold at the step it belongs to, in the right order, and a missing step should be named in the failure. The title help's cache clear and data download should also be covered while their popup is still unanswered. No existing check may be lost.

These tests drive the game through Play, get one long string back, and then ask questions of it. Most of the questions are Assert.Contains against the entire output. That proves a line was printed at some point in the run, not that it was printed because of the step the test is about. For a sequence like boot, download, title, registration and login, order is most of the meaning, so this is the gap I want to close.

The boot test shows it in miniature. Its comment ties the label to the screen before Start, yet the check for testStartup/userID_label accepts the label anywhere, even after the tap. The Fade check is already strict, since it wants the scene line directly after the tap line. The Startup check that follows goes back to accepting any position. I want the label found before the tap and Startup found after Fade.

The most doubtful check is the one for the title id. It asserts that "[label] Title/id: " occurs, and separately that the invitation code occurs, both in the whole output. The same run ends with an inquiry that opens a mailto link, and such a link probably carries the user's id in its text. If it does, the second assertion can be satisfied by the mail and says nothing about the label.

Take a user whose code is 1234 and an output holding "[label] Title/id: " followed directly by a newline, and later "[openurl] mailto:" with 1234 somewhere in the link. Under the present assertions both searches succeed and the test passes, although the title shows no id at all. If I take only the text between the label's prefix and the next newline, I get an empty string, 1234 is not in it, and the test fails as it should. With "[label] Title/id: 1234" the cut gives "1234" and passes.

The second weakness is how the tests fail. Three of them cut the output with IndexOf or LastIndexOf fed straight into Substring. When the marker is absent the index is -1 and Substring throws ArgumentOutOfRangeException. For the registration test, an output without "[type]" becomes Substring(0, -1), and the person reading the failure learns about a negative length rather than that the typing step never printed. Asserting the marker first turns that into a normal xunit failure that names "[type]".

So I need two cuts, the text after a marker and the text before it, each asserting that the marker exists. A third small helper on top of them takes a list of steps and moves past each one in turn, which expresses order directly. With "[scene] Title" printed before "[scene] Startup" and no Title afterwards, the present first-download check still passes. The ordered one finds Startup, looks only at what remains, and fails for the missing Title.

I considered comparing index values in each test, but that means handling -1 every time and gives a message about two numbers. A regular expression over the output would need escaping for all the square brackets and would report poorly too. The file already slices strings, so naming the slices fits it best. Private static methods in this class are enough; whether other test classes want the same thing can wait until one does.

The cuts should search ordinally. The string overload of IndexOf that the tests call today compares by the current culture, as Assert.Contains on strings does by default. Compared that way, a marker could be located at text that does not match it character for character. Passing StringComparison.Ordinal removes that possibility and costs only a using for System.

Most of the remaining checks translate directly. After the confirmed data download, the steps are the popup tap, Startup, Title, exactly what the two nested searches say now. In registration, the part before the typing should also contain the Register tap, otherwise the claim that an empty name does not reach Login could hold simply because nobody pressed Register. Login must then come after the typing. In the login test, GetUpdate and Opening remain adjacent lines and must follow Login.

The failed login needs a little care, because it deliberately looks after the last Login rather than the first. I keep that with LastIndexOf and assert the marker beforehand, rather than bending the general cut to serve one caller. Its comment promises the refusal message, then Title, but the two searches do not enforce the order. I can state it fully: the message, the tap on PopupAlertButton.OnClicked, then the Title scene. The check that GetUpdate never appears stays as it is.

That leaves the title help popup. The cache clear test plants a battledata file, confirms the popup and asserts that the file is gone. Nothing establishes that the file was still there when the clear was requested: if the start itself removed it, the test would pass without the clear doing anything. A companion case that ends with the popup unanswered and reads "saved" back from the file settles both that and the question of whether the clear really waits for consent. It registers a user in the same way so that the conditions match.

The data download deserves the same treatment. A run with an empty data directory asks for download/downloadList once on its way to Title, by the one-per-pass rule the download test counts on. Tapping ClickDataDownload and stopping there should leave that count at 1 and show no Startup scene after the tap. I look only for Startup rather than for any scene line, because I don't want the case to depend on how the popup itself is presented. Waiting four units after the tap gives an unwanted download room to begin.

Both new cases rest on the popup being a real question, which the existing "tap PopupAlert.OnClick 1" strongly suggests. I don't add a case for declining, since the argument that means no would be a guess. It is worth confirming when the suite runs that the help opens after the same wait of 14 without a registered user, though the waits otherwise follow the ones already in use.

Every current expectation survives, either unchanged or inside a stricter one: finding a step in order implies finding it at all. What I expect to pin down is that a misplaced scene fails, that an empty id label fails, and that an unanswered popup leaves the battle data and the download count alone. Some stricter check may expose a real ordering problem on first run; that would be a finding to look into, not a reason to relax it.

@@ -1,4 +1,5 @@
 // Jobs of the start: boot, data download, title, registration, login.
+using System;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -18,10 +19,9 @@
 			// The screen before Start shows the panel's user id label.
 			var output = run.Play("testStartup", "screen", "tap testStartup.StartClicked", "wait 2");
 
-			Assert.Contains("[label] testStartup/userID_label", output);
-			// The Fade scene must be the line right after the Start tap.
-			Assert.Contains("[tap] testStartup.StartClicked\n[scene] Fade", output);
-			Assert.Contains("[scene] Startup", output);
+			Assert.Contains("[label] testStartup/userID_label", Before(output, "[tap] testStartup.StartClicked"));
+			// The Fade scene must be the line right after the Start tap, and Startup follows it.
+			AssertInOrder(output, "[tap] testStartup.StartClicked\n[scene] Fade", "[scene] Startup");
 		}
 
 		[Fact]
@@ -43,7 +43,7 @@
 			Assert.Contains("download/downloadList", run.Server.Calls);
 			// A first download never sets the user's master version.
 			Assert.DoesNotContain("download/setUserMasterVersion", run.Server.Calls);
-			Assert.Contains("[scene] Title", output);
+			AssertInOrder(output, "[scene] Startup", "[scene] Title");
 
 			// The second Play reaches Title, then asks for a new download from its help, which
 			// goes through Startup again.
@@ -51,9 +51,7 @@
 				"tap Title.OnClickHelp", "wait 1", "tap TitleHelpPop.ClickDataDownload", "wait 1",
 				"tap PopupAlert.OnClick 1", "wait 16");
 
-			var again = output.Substring(output.IndexOf("[tap] PopupAlert.OnClick"));
-			Assert.Contains("[scene] Startup", again);
-			Assert.Contains("[scene] Title", again.Substring(again.IndexOf("[scene] Startup")));
+			AssertInOrder(output, "[tap] PopupAlert.OnClick", "[scene] Startup", "[scene] Title");
 			// One downloadList per pass through Startup: the first run's, the second run's start,
 			// and the requested download.
 			Assert.Equal(3, run.Server.Calls.Count(c => c == "download/downloadList"));
@@ -75,12 +73,42 @@
 				"tap Title.OnClickHelp", "wait 1", "tap TitleHelpPop.ClikCacheclear", "wait 1",
 				"tap PopupAlert.OnClick 1", "wait 1", "tap TitleHelpPop.ClickInquiry");
 
-			Assert.Contains("[label] Title/id: ", output);
-			// The title shows the saved user's invitation code as the id.
-			Assert.Contains(user.InvitationCode.ToString(), output);
+			// The title shows the saved user's invitation code as the id, on the label's own line.
+			var id = Before(After(output, "[label] Title/id: "), "\n");
+			Assert.Contains(user.InvitationCode.ToString(), id);
 			Assert.False(File.Exists(Path.Combine(battle, "battledata")));
 			// The inquiry opens a mailto link.
-			Assert.Contains("[openurl] mailto:", output);
+			AssertInOrder(output, "[tap] TitleHelpPop.ClickInquiry", "[openurl] mailto:");
+		}
+
+		[Fact]
+		public void CacheClearLeavesTheBattleDataUntilThePopupIsConfirmed()
+		{
+			using var run = new GameRun();
+			run.RegisterUser(pastTutorial: true);
+			var battle = Path.Combine(run.DataDir, "Documents", "battle");
+			Directory.CreateDirectory(battle);
+			File.WriteAllText(Path.Combine(battle, "battledata"), "saved");
+
+			// The run ends with the popup still unanswered.
+			var output = run.Play("testStartup", "tap testStartup.StartClicked", "wait 14",
+				"tap Title.OnClickHelp", "wait 1", "tap TitleHelpPop.ClikCacheclear", "wait 2");
+
+			Assert.Contains("[tap] TitleHelpPop.ClikCacheclear", output);
+			Assert.Equal("saved", File.ReadAllText(Path.Combine(battle, "battledata")));
+		}
+
+		[Fact]
+		public void DataDownloadFromTheHelpWaitsUntilThePopupIsConfirmed()
+		{
+			using var run = new GameRun();
+			// The run ends with the popup still unanswered.
+			var output = run.Play("testStartup", "tap testStartup.StartClicked", "wait 14",
+				"tap Title.OnClickHelp", "wait 1", "tap TitleHelpPop.ClickDataDownload", "wait 4");
+
+			Assert.DoesNotContain("[scene] Startup", After(output, "[tap] TitleHelpPop.ClickDataDownload"));
+			// The only downloadList is the one of the start itself.
+			Assert.Equal(1, run.Server.Calls.Count(c => c == "download/downloadList"));
 		}
 
 		[Fact]
@@ -96,14 +124,15 @@
 
 			// The part before the typing belongs to the empty-name attempt, which must not reach
 			// Login.
-			var refused = output.Substring(0, output.IndexOf("[type]"));
+			var refused = Before(output, "[type]");
+			Assert.Contains("[tap] TitleTutorialPop.OnClickedRegister", refused);
 			Assert.DoesNotContain("[scene] Login", refused);
 			var user = run.Server.State.Users.Values.Single();
 			Assert.Equal("Tester", user.Name);
 			// Only one user/regist reaches the server, so the empty name is refused before any
 			// call.
 			Assert.Equal(1, run.Server.Calls.Count(c => c == "user/regist"));
-			Assert.Contains("[scene] Login", output);
+			AssertInOrder(output, "[type]", "[scene] Login");
 			// Registration writes the save file under Documents.
 			Assert.True(File.Exists(Path.Combine(run.DataDir, "Documents", "save")));
 		}
@@ -116,8 +145,7 @@
 			var output = run.Play("testStartup", GameRun.StartToRegistration.Append("wait 4").ToArray());
 
 			Assert.Contains("user/login", run.Server.Calls);
-			Assert.Contains("[scene] Login", output);
-			Assert.Contains("[scene] GetUpdate\n[scene] Opening", output);
+			AssertInOrder(output, "[scene] Login", "[scene] GetUpdate\n[scene] Opening");
 
 			ServerUser user = run.Server.State.Users.Values.Single();
 			// TutorialProgress 999 puts the user past the tutorial. The new LoginHash no longer
@@ -128,10 +156,34 @@
 
 			// Only the output after the last Login counts: the refusal message, then Title, and no
 			// GetUpdate.
-			var afterLogin = output.Substring(output.LastIndexOf("[scene] Login"));
-			Assert.Contains("This account is in use on another device.", afterLogin);
-			Assert.Contains("[scene] Title", afterLogin);
+			Assert.Contains("[scene] Login", output);
+			var afterLogin = output.Substring(output.LastIndexOf("[scene] Login", StringComparison.Ordinal));
+			AssertInOrder(afterLogin, "This account is in use on another device.",
+				"[tap] PopupAlertButton.OnClicked", "[scene] Title");
 			Assert.DoesNotContain("[scene] GetUpdate", afterLogin);
+		}
+
+		/// <summary>The output after the first marker. Fails when the marker is missing.</summary>
+		private static string After(string output, string marker)
+		{
+			Assert.Contains(marker, output);
+			return output.Substring(output.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
+		}
+
+		/// <summary>The output before the first marker. Fails when the marker is missing.</summary>
+		private static string Before(string output, string marker)
+		{
+			Assert.Contains(marker, output);
+			return output.Substring(0, output.IndexOf(marker, StringComparison.Ordinal));
+		}
+
+		/// <summary>Fails unless every step is found after the one before it.</summary>
+		private static void AssertInOrder(string output, params string[] steps)
+		{
+			foreach (var step in steps)
+			{
+				output = After(output, step);
+			}
 		}
 	}
 }
